The multi-select dropdown only works in one direction. Ticking options fills SelectedItems when the list closes, but a selection supplied from outside is ignored. This happens when a view model restores a saved filter or preselects some entries. The check boxes stay as they were and the summary ignores it. The next close then overwrites the supplied selection with whatever the flags say, so it is lost. Adding to or removing from the assigned collection does nothing either, and a new Options list shows a stale summary. The control should keep options, selection and summary in agreement whichever side changes.

Today the options carry the real state in their IsSelected flags, and SelectedItems is only a snapshot taken in OnDropDownClosed or emptied in ButtonClearAll_OnClick. The property-changed callback registered for SelectedItems does one thing: it calls RefreshTextBoxText, which walks cbModules.Items and joins the names of the options whose flag is set. Nothing ever reads the contents of SelectedItems. That is fine while the control is the only writer. An owner that binds SelectedItems two-way and puts something into it first gets nothing back, though.

Take Options holding Core, Ui and Tests, all unselected, and an owner that assigns SelectedItems a collection containing the Core and Ui instances. Under the current lines the callback rebuilds the text from flags that are all false, so the text box stays empty and no check box is ticked. When the user opens and closes the list, OnDropDownClosed collects the flagged options, which are none, and assigns an empty collection back. The owner's selection is gone without the user having touched it. With the new lines the same assignment sets Core and Ui to selected, leaves Tests unselected, and the summary reads "Core, Ui". A later close then hands back a collection with the same two options.

The second gap is in-place changes. The doc comment on SelectedItemsProperty states plainly that the callback runs only when a different collection object is assigned. ObservableCollection raises CollectionChanged, but nobody listens. Options has no callback at all. If the owner swaps in a new Options list whose items already carry flags, the summary keeps showing the old names until something else triggers a refresh. If the owner adds an option later, it never picks up an existing selection.

What I want is one routine that makes the flags follow SelectedItems and then rebuilds the summary. It should run from every trigger: a new SelectedItems, a new Options, a change inside either collection, and the control being loaded again. A single place keeps the rules consistent instead of scattering partial fixes into each handler.

Matching needs care. The button path in ComboboxPreviewMouseDown already treats Name as an option's identity, and a restored filter will often hold different instances, for example rebuilt from saved names. So an entry that is not itself one of the options is matched by Name. An entry that is one of the options matches only that option by reference. The distinction matters for the control's own writes. OnDropDownClosed hands back the very instances that are flagged, and with two options sharing a name, matching purely by Name would switch on the unflagged twin every time the list closed. I collect the names of foreign entries into a HashSet, which copes with null names too. An option is then selected if some non-null entry is it by reference, or if its Name is in that set. Flags are written only when they differ, which avoids needless property-change notifications on the options.

A null SelectedItems needs a decision. It is the default, and an owner might bind a property that starts out null while the options already carry preset flags. Treating null as "nothing selected" would wipe those presets on first binding. So null leaves the flags alone and only refreshes the summary. That matches what the callback does today for null. The internal writers never assign null; both create a fresh ObservableCollection.

The summary source needs a small split. RefreshTextBoxText reads cbModules.Items, which is probably bound to Options in the markup. When the Options callback or an Options CollectionChanged handler runs, that binding and the item collection may not have caught up yet, so the items could be stale. I keep the parameterless RefreshTextBoxText reading cbModules.Items, which the check box path and the Options-is-null case still use. The body moves into an overload that takes the sequence to read. The sync routine passes Options directly. The parameterless form casts each item the way the explicit foreach cast does today, so a stray item type still fails the same way. The comment about name order has to say that the order now follows whichever sequence is read. That is the same order as long as the combo box shows Options unsorted, which is probably the case.

Listening to collection changes brings a lifetime problem. An owner's ObservableCollection usually outlives the view, and a handler on it would keep the control alive. So handlers are attached only while the control is loaded. The property callbacks always detach from the old collection and attach to the new one only when IsLoaded is true. Loaded attaches to both current collections and Unloaded detaches. Attaching first removes the handler, so a second Loaded cannot double it. Because changes made while unloaded are missed, Loaded also runs the sync once, so the flags and the summary are right again when the control reappears.

The existing flows still behave the same. ButtonClearAll_OnClick clears the flags and then assigns an empty collection. The sync finds nothing chosen, leaves every flag false and writes an empty summary, the same as before. OnDropDownClosed assigns the flagged instances, every reference matches, and no flag moves. The comment there says changing the old collection in place would not run the callback, which stops being true once in-place changes are observed. The real reason for a fresh collection is that only a new value changes the property and reaches bindings on the owner's side, so I reword it. The doc comment on SelectedItemsProperty gets rewritten for the same reason.

I considered syncing only inside the SelectedItems callback and leaving Options alone. That leaves the stale-summary case on a new Options list and the late-added option unhandled, and those are the same kind of disagreement. I also considered making RefreshTextBoxText always read Options. That would change what the check box path reads when the combo box shows something other than Options, and nothing requires that change.

There are some edge cases. A null entry inside SelectedItems is skipped rather than thrown on. A selected entry whose name matches no option simply selects nothing. Removing an option from Options refreshes the summary so its name disappears. Its own flag is left as it is, since it is no longer shown. With Options null, the sync only refreshes from cbModules.Items, which is what the callback does now.

One visible difference for callers is that the summary can now change on events that used to leave it alone: assigning Options, or editing either collection in place while loaded. The other is that assigning SelectedItems now changes the IsSelected flags of the options. Both are the point of the task. Event names, property names and registrations stay as they are. The two new metadata objects keep null as the default, exactly as before.

A second example shows the name path. Options hold Core and Ui, Core is currently flagged, and the owner assigns a collection with one freshly built object named "Ui". Today the summary is recomputed from the flags and still reads "Core". After the change, Core is not in the collection by reference, and no foreign entry is named Core, so it is unflagged. Ui matches the foreign name, so the summary reads "Ui". If the owner then adds the Core instance to that same collection in place, the handler reruns the sync and the text becomes "Core, Ui".

Tests should cover each trigger with a loaded control. Assigning SelectedItems with option instances ticks exactly those options. Assigning foreign instances matches by name. With duplicate names, reference matches do not spill over to the twin. A null SelectedItems keeps preset flags. Adding an option that SelectedItems names flags it. Editing SelectedItems in place updates the summary. Once unloaded, editing the collections no longer touches the control, and the state is resynchronised on load. The clear button still ends with an empty summary and every flag false.

@@ -8,6 +8,7 @@
 using ContentExplorer.Content.Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,11 @@
         public ComboboxWithMultiselect()
         {
             InitializeComponent();
+
+            // Handlers on the bound collections are dropped while the control is unloaded, so a
+            // long-lived owner collection does not keep it alive, and restored when it is shown again.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         #region EVENTS 
@@ -115,19 +121,51 @@
             }
 
             // A new collection is assigned each time so the property sees a changed value even
-            // when the same options are chosen; changing the old one in place would not run the
-            // callback.
+            // when the same options are chosen; changing the old one in place would leave the
+            // property value untouched and bindings on the owner's side would not be updated.
             this.SelectedItems = new ObservableCollection<SelectableObjComboBox>(selectedOptions);
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Subscribe(this.Options, OnOptionsCollectionChanged);
+            Subscribe(this.SelectedItems, OnSelectedItemsCollectionChanged);
+
+            // Changes made while unloaded were not seen, so the flags and the summary are brought
+            // back in line with the current collections.
+            ApplySelectedItemsToOptions();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            Unsubscribe(this.Options, OnOptionsCollectionChanged);
+            Unsubscribe(this.SelectedItems, OnSelectedItemsCollectionChanged);
+        }
+
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Options added later pick up the current selection; removed ones leave the summary.
+            ApplySelectedItemsToOptions();
+        }
+
+        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplySelectedItemsToOptions();
+        }
+
         #endregion
 
         #region .:: Private Methods ::.
 
         private void RefreshTextBoxText()
         {
+            RefreshTextBoxText(cbModules.Items.Cast<SelectableObjComboBox>());
+        }
+
+        private void RefreshTextBoxText(IEnumerable<SelectableObjComboBox> source)
+        {
             var objectNames = new List<string>();
-            foreach (SelectableObjComboBox model in cbModules.Items)
+            foreach (SelectableObjComboBox model in source)
             {
                 if (model.IsSelected)
                 {
@@ -135,9 +173,67 @@
                 }
             }
 
-            // Names follow the order of cbModules.Items; with Core and Ui selected the text
+            // Names follow the order of the given sequence; with Core and Ui selected the text
             // becomes "Core, Ui", and with nothing selected it is empty.
             tbObjects.Text = string.Join(", ", objectNames);
+        }
+
+        /// <summary>
+        /// Marks every option that SelectedItems holds as selected and every other option as
+        /// unselected, then rebuilds the summary. A null SelectedItems leaves the flags alone, so
+        /// options preselected by their owner keep their state.
+        /// </summary>
+        private void ApplySelectedItemsToOptions()
+        {
+            var options = this.Options;
+            var selectedItems = this.SelectedItems;
+
+            if (options == null)
+            {
+                RefreshTextBoxText();
+                return;
+            }
+
+            if (selectedItems != null)
+            {
+                var chosen = selectedItems.Where(item => item != null).ToList();
+
+                // Entries that are options themselves match only that option, so options sharing
+                // a name stay apart; other entries, such as a restored filter, match by Name.
+                var foreignNames = new HashSet<string>(chosen
+                    .Where(item => !options.Any(option => ReferenceEquals(option, item)))
+                    .Select(item => item.Name));
+
+                foreach (var option in options)
+                {
+                    var shouldBeSelected = chosen.Any(item => ReferenceEquals(item, option))
+                        || foreignNames.Contains(option.Name);
+                    if (option.IsSelected != shouldBeSelected)
+                    {
+                        option.IsSelected = shouldBeSelected;
+                    }
+                }
+            }
+
+            RefreshTextBoxText(options);
+        }
+
+        private static void Subscribe(INotifyCollectionChanged collection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (collection != null)
+            {
+                // Removing first keeps a second Loaded from attaching the handler twice.
+                collection.CollectionChanged -= handler;
+                collection.CollectionChanged += handler;
+            }
+        }
+
+        private static void Unsubscribe(INotifyCollectionChanged collection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= handler;
+            }
         }
 
         #endregion
@@ -160,7 +256,7 @@
             DependencyProperty.Register("Options",
                 typeof(ObservableCollection<SelectableObjComboBox>),
                 typeof(ComboboxWithMultiselect),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnOptionsPropertyChanged));
 
         public ObservableCollection<SelectableObjComboBox> Options
         {
@@ -168,15 +264,42 @@
             set => SetValue(OptionsProperty, value);
         }
 
+        private static void OnOptionsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (ComboboxWithMultiselect)obj;
+
+            // A newly assigned Options collection takes over the current selection at once.
+            Unsubscribe(args.OldValue as INotifyCollectionChanged, control.OnOptionsCollectionChanged);
+            if (control.IsLoaded)
+            {
+                Subscribe(args.NewValue as INotifyCollectionChanged, control.OnOptionsCollectionChanged);
+            }
+
+            control.ApplySelectedItemsToOptions();
+        }
+
         /// <summary>
-        /// The callback runs only when a different collection object is assigned, not when items
-        /// are added to or removed from the current one.
+        /// Assigning a collection, or adding to or removing from the assigned one while the control
+        /// is loaded, marks the options it holds as selected and the rest as unselected.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register("SelectedItems",
                 typeof(ObservableCollection<SelectableObjComboBox>),
                 typeof(ComboboxWithMultiselect),
-                new PropertyMetadata((obj, args) => ((ComboboxWithMultiselect)obj).RefreshTextBoxText()));
+                new PropertyMetadata(null, OnSelectedItemsPropertyChanged));
+
+        private static void OnSelectedItemsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (ComboboxWithMultiselect)obj;
+
+            Unsubscribe(args.OldValue as INotifyCollectionChanged, control.OnSelectedItemsCollectionChanged);
+            if (control.IsLoaded)
+            {
+                Subscribe(args.NewValue as INotifyCollectionChanged, control.OnSelectedItemsCollectionChanged);
+            }
+
+            control.ApplySelectedItemsToOptions();
+        }
 
         public ObservableCollection<SelectableObjComboBox> SelectedItems
         {
